A stored mask key can carry a group number, as in "Name#2#", and loading understands it, but this class offers no way to produce such a key. Add a public KlicDoDatabaze(GString klic, int skupina) so that saving code need not assemble the format itself; a negative group leaves the key alone.

When a filter is loaded, the group number comes out of the key text: a key ending in '#' may hold digits between its last two '#' characters, and without a trailing '#' the group stays at -1. That makes the suffix a stored format like the operator and type codes. GGinMasky gets those codes from OperatorDoDatabaze and TypHodnotyAHodnotaDoDatabaze, but this class has no writing counterpart for the key. Any code that saves a grouped filter probably has to spell the suffix out on its own, and it can drift from what the reader expects.

I want the writer to sit beside the reader and take the key and the group as plain arguments. Passing a whole GMaskFilter would look closer to the other writers, but the caller may hold a column name separately from the filter, and two arguments mirror what the reader takes apart. The reader's comment should point at the new method, so whoever alters one side sees the other.

With key "Name" and group 2 the new method returns "Name#2#", which is exactly the example the reader documents as group 2 with key "Name". With group -1 it returns "Name" untouched, and the reader then leaves the group at -1. Group 0 is a real group and gives "Name#0#". The key is trimmed before the suffix goes on, because the reader trims only the ends of the whole text and padding before the first '#' would otherwise become part of the key. The number is formatted with the invariant culture, so regional settings play no part.

Nothing changes for existing callers or for stored masks. A test should send a key through the writer and then VytvorNactenyMaskFiltr, for groups -1, 0 and a two-digit number, and include a padded key. An ungrouped key that already ends in something like "#2#" remains ambiguous in this format, and I leave that as it is.

@@ -294,7 +294,8 @@
                     // A key ending in '#' may carry a group number between the last two '#'
                     // characters. Example: for "Name#2#", i starts at 5, collects "2", stops at
                     // the '#' at index 4, and the result is group 2 with key "Name". Without a
-                    // trailing '#', the group stays -1.
+                    // trailing '#', the group stays -1. KlicDoDatabaze writes this form, so the
+                    // two must be changed together.
                     int g = -1;
                     string s = klic.BaseValueTrimmed;
                     if (s[s.Length - 1] == '#') // hash at the end
@@ -323,6 +324,25 @@
                     return new GMaskFilter(s, myOperater, hodnotaFiltru) { CaseSensitive = bCaseSensitive, Group = g };
                 }
             }
+
+            /// <summary>
+            /// Prevede klic filtru a cislo skupiny na klic ukladany do databaze.<br/>
+            /// Zaporna skupina znamena filtr bez skupiny, klic se pak nemeni.
+            /// </summary>
+            /// <param name="klic">klic</param>
+            /// <param name="skupina">cislo skupiny</param>
+            /// <returns>klic pro databazi</returns>
+            public static GString KlicDoDatabaze(GString klic, int skupina)
+            {
+                if (skupina < 0)
+                {
+                    return klic;
+                }
+                // The key is trimmed first, because VytvorNactenyMaskFiltr trims only the ends of
+                // the whole text and would keep padding that stands before the first '#'.
+                return new GString(klic.BaseValueTrimmed + "#"
+                    + skupina.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#");
+            }
         #endregion
     }
 }
